The folder tree tests repeat the same plumbing in nearly every test. The builder call is spelled out in full each time, and the language "1033" is written separately into the bosfc seed rows and into every build. The cast to `FolderNode` and the `fctno` lookup are copied by hand, and the three location sessions are added one line at a time. If the language ever changes in one spot but not the others, the tests fail for reasons unrelated to folder states. Please make each of these facts live in one place. Every assertion and all seeded data must stay exactly as it is.

The class seeds bosfc, bos03 and emp00 in its constructor and then builds folder trees in six tests. Every test reaches the builder through the full chain `fixture.DataManager.FolderTreeBuilderInstance.CreateFolderTreeData`. The language code "1033" is passed as a literal each time. The same number is also written as a bare 1033 into the format string of the bosfc INSERT.

Those two uses are not independent. The seeded rows have to carry the language the trees are built in, or no folder comes back at all. Nothing in the code ties them together, so a reader has to notice that the 1033 in the SQL and the "1033" in five calls must agree.

The second repeated pattern is reading a folder. `((FolderNode)f.FolderNode)` appears in the admin test, in both configuration-file tests and in the own-folder test. `f.Row["fctno"].ToString()` appears in `States` and again in `TreeFromConfigurationFiles`. These are the two ways the tests identify a folder: by the node and by its fctno text. They deserve a name each rather than an inline cast and indexer in every assertion.

The third pattern is the tree builds themselves. `UserTreeClosesFoldersByPermissionLockChildrenAndParent` and `UserFolderShownUpToEmployeeClass` both build the tree for user 1501 with `ServerLocation.Local` passed explicitly. `RestrictedFoldersFollowServerLocation` builds trees for 1502 to 1504 through the two-argument overload, where the location comes from the session. The distinction matters to the reader, because it is what the class comment and the constructor comment explain. Two small helpers can make it readable at the call site: one for a tree at a given location, one for a tree whose location comes from the session.

Finally, the constructor adds three `UserSession` objects that differ only in user id and location. A table from user id to `ServerLocation` says the same thing as data. It also gives the restricted-folder test an obvious place to look up which user stands for which location.

I prefer this approach to one that changes what is asserted. One alternative is to unify the admin test's lookup, which finds folder 1501 by `FolderNode.ID == "1501"`, with the config test's lookup by `Row["fctno"]`, using one `Folder(tree, fctno)` helper. Those are two different properties of the result, though. Swapping one for the other would quietly change what the admin test checks. So the admin lookup keeps matching on the node ID and only the cast is shortened. The same restraint applies to the own-folder test: it still finds the folder by an ID starting with "-" and still checks `Row["ID"]`, `Row["fcttext"]` and the state.

I also leave the admin build inline, apart from the language constant. `CommonSets.AdminId` is passed as the first argument, but I do not know its declared type. It is probably an int, which would make it fit the session helper, but that still has to be checked. Routing it through a helper that takes an int could fail to compile, and the gain is one line. The `FromFiles` helper keeps its own call as well, because it uses the overload that takes the language and an array of files. It only switches the literal for the constant.

For the language I add a `const string Language = "1033"`. In the SQL it goes in as a fourth format argument, `{3}`, in the position where 1033 stands today. Because the value is the string "1033" and it lands unquoted, the generated statement is byte for byte the same. For the first folder, id 15000 with fctno 30, the current line produces `INSERT INTO bosfc VALUES (15000, 30, 1033, 0, ' Folder 30 ', 0, -1, 0)`. With the constant it produces exactly that again. For fctno 1511, id 15011, the sixth value is still 1 from the unchanged conditional, and the third value is still 1033.

`Fctno` and `Node` become static expression-bodied helpers next to `States`, and `States` uses `Fctno` for its key. I keep a lambda, `f => Fctno(f)`, rather than passing the method group to `ToDictionary`. That avoids any doubt about generic type inference, and it matches the lambda style the file already uses. The comment on `States` stays true: the key is still the fctno as text, and a repeated fctno still makes `ToDictionary` throw. That throw is itself a useful guard against duplicate folders.

The two tree helpers are instance members because they need `fixture`. `TreeAt(userId, location)` calls the three-argument overload with `Language`. `SessionTree(userId)` calls the two-argument overload with `Language`. In the restricted-folder test, the local function `RestrictedStates` keeps its filter on `Restricted` and its re-keyed dictionary. Only the builder call inside it is shortened. Its three assertions keep their exact expected maps: user 1502 sees only 32 as Single, user 1503 sees 30, 8027 and 32 as Single, and user 1504 sees everything Single except 36.

For the sessions, a `static readonly Dictionary<int, ServerLocation>` with index initialisers lists 1502 as Customer, 1503 as Vendor and 1504 as Local. The constructor loops over it and adds one `UserSession` per entry with `UserID` and `ServerLocation` set from the pair. The order of adding is probably irrelevant to the session manager. In any case, a `Dictionary` that only receives additions enumerates in insertion order in practice, so the three sessions are added in the same order as now. The constructor comment is reworded to point at the table, and it still says that user 1501 passes the location in the call.

Edge cases are few because behaviour does not change. The deletes still run first in the constructor, the ids still run from 15000 to 15013, and bos03 rows are still skipped for 1500 and 1510. The session loop runs for every test, as the three explicit lines did. If the session manager rejects or replaces duplicate user ids, it sees exactly the same sequence as before.

In `TreeFromConfigurationFiles`, the parent check becomes `Node(tree.Single(f => Fctno(f) == "1501")).ParentId`. It still requires exactly one folder with fctno 1501 and still expects 1510. In `NoCustomStructureFallsBackToTreeStructure`, the single folder's parent is still compared with -1.

No test is dropped or weakened. Every `Assert` keeps its expected value and its subject. The only differences are that a folder's node and fctno are read through named helpers, and that trees are built through helpers that make the location source explicit.

The one thing this structure now pins down that it did not before is the agreement between seeded language and queried language. Both come from the same constant, so a future change to the language cannot drift between the SQL and the builds.

@@ -24,6 +24,19 @@
 		/// These folders change state with the session's server location.
 		/// </summary>
 		private static readonly int[] Restricted = { 30, 8027, 32, 33, 34, 36, 42, 60 };
+		/// <summary>
+		/// The language every tree is built in, and the one the bosfc rows are inserted with.
+		/// </summary>
+		private const string Language = "1033";
+		/// <summary>
+		/// The session location of each location user. User 1501 has no session.
+		/// </summary>
+		private static readonly Dictionary<int, ServerLocation> SessionLocations = new Dictionary<int, ServerLocation>
+		{
+			[1502] = ServerLocation.Customer,
+			[1503] = ServerLocation.Vendor,
+			[1504] = ServerLocation.Local,
+		};
 		private readonly BackendFixture fixture;
 
 		public FolderTreeTests(BackendFixture fixture)
@@ -37,7 +50,7 @@
 			{
 				// The text is padded with spaces, and the admin test expects "Folder 1501". Only
 				// 1511 gets 1 in the sixth value, and it is expected as exLocked.
-				sql += string.Format("INSERT INTO bosfc VALUES ({0}, {1}, 1033, 0, ' Folder {1} ', {2}, -1, 0)\n", id++, fctno, fctno == 1511 ? 1 : 0);
+				sql += string.Format("INSERT INTO bosfc VALUES ({0}, {1}, {3}, 0, ' Folder {1} ', {2}, -1, 0)\n", id++, fctno, fctno == 1511 ? 1 : 0, Language);
 				// 1500 and 1510 get no bos03 row. 1512 gets 0 and shows as exNoPermission.
 				// Restricted folders get 4, except 36, and the rest get 1.
 				if (fctno != 1500 && fctno != 1510)
@@ -46,18 +59,31 @@
 			for (int persno = 1501; persno <= 1504; persno++)
 				sql += string.Format("INSERT INTO emp00 VALUES ({0}, 1515)\n", persno);
 			fixture.DataManager.ExecuteSimpleSQL(sql);
-			// Users 1502 to 1504 get their location from a session. User 1501 passes it in the
-			// call.
-			fixture.Global.SessionManager.Add(new UserSession { UserID = 1502, ServerLocation = ServerLocation.Customer });
-			fixture.Global.SessionManager.Add(new UserSession { UserID = 1503, ServerLocation = ServerLocation.Vendor });
-			fixture.Global.SessionManager.Add(new UserSession { UserID = 1504, ServerLocation = ServerLocation.Local });
+			// Users 1502 to 1504 get their location from a session, as listed in SessionLocations.
+			// User 1501 passes it in the call.
+			foreach (KeyValuePair<int, ServerLocation> session in SessionLocations)
+				fixture.Global.SessionManager.Add(new UserSession { UserID = session.Key, ServerLocation = session.Value });
 		}
 
 		private static Dictionary<string, TreeFolderState> States(IFolderTreeData[] tree)
 		{
 			// This is keyed by fctno as text. A repeated fctno would make ToDictionary throw.
-			return tree.ToDictionary(f => f.Row["fctno"].ToString(), f => f.FolderState);
+			return tree.ToDictionary(f => Fctno(f), f => f.FolderState);
 		}
+
+		private static string Fctno(IFolderTreeData folder) => folder.Row["fctno"].ToString();
+
+		private static FolderNode Node(IFolderTreeData folder) => (FolderNode)folder.FolderNode;
+
+		/// <summary>
+		/// The tree of a user whose location is passed in the call.
+		/// </summary>
+		private IFolderTreeData[] TreeAt(int userId, ServerLocation location) => fixture.DataManager.FolderTreeBuilderInstance.CreateFolderTreeData(userId, Language, location);
+
+		/// <summary>
+		/// The tree of a user whose location comes from the session.
+		/// </summary>
+		private IFolderTreeData[] SessionTree(int userId) => fixture.DataManager.FolderTreeBuilderInstance.CreateFolderTreeData(userId, Language);
 
 		/// <summary>
 		/// The pairs are fctno then state, overriding the default for the restricted folders. For
@@ -75,17 +101,17 @@
 		{
 			string file = Path.Combine(Path.GetDirectoryName(fixture.ConfigFile), "t15_tree.config");
 			File.WriteAllText(file, "<configuration><TreeView>" + xml + "</TreeView></configuration>");
-			return fixture.DataManager.FolderTreeBuilderInstance.CreateFolderTreeData("1033", new[] { file });
+			return fixture.DataManager.FolderTreeBuilderInstance.CreateFolderTreeData(Language, new[] { file });
 		}
 
 		[Fact]
 		public void AdminGetsWholeTree()
 		{
-			IFolderTreeData[] tree = fixture.DataManager.FolderTreeBuilderInstance.CreateFolderTreeData(CommonSets.AdminId, "1033");
+			IFolderTreeData[] tree = fixture.DataManager.FolderTreeBuilderInstance.CreateFolderTreeData(CommonSets.AdminId, Language);
 
 			// 1521 is exLostAccess even for the admin.
 			Assert.Equal(Expect(Single, 1500, Full, 1501, Single, 1510, Full, 1511, Single, 1512, Single, 1521, TreeFolderState.exLostAccess), States(tree));
-			Assert.Equal("Folder 1501", tree.Single(f => ((FolderNode)f.FolderNode).ID == "1501").Row["fcttext"]);
+			Assert.Equal("Folder 1501", tree.Single(f => Node(f).ID == "1501").Row["fcttext"]);
 		}
 
 		[Fact]
@@ -95,7 +121,7 @@
 
 			// CustomTreeStructure wins over TreeStructure. Nesting gives 1501 the parent 1510.
 			Assert.Equal(new Dictionary<string, TreeFolderState> { ["1510"] = Full, ["1501"] = Single }, States(tree));
-			Assert.Equal(1510, ((FolderNode)tree.Single(f => f.Row["fctno"].ToString() == "1501").FolderNode).ParentId);
+			Assert.Equal(1510, Node(tree.Single(f => Fctno(f) == "1501")).ParentId);
 		}
 
 		[Fact]
@@ -104,14 +130,14 @@
 			IFolderTreeData folder = Assert.Single(FromFiles("<TreeStructure><Folder id=\"1501\" /></TreeStructure>"));
 
 			// A top-level folder has parent -1.
-			Assert.Equal(-1, ((FolderNode)folder.FolderNode).ParentId);
+			Assert.Equal(-1, Node(folder).ParentId);
 			Assert.Equal(Single, folder.FolderState);
 		}
 
 		[Fact]
 		public void UserTreeClosesFoldersByPermissionLockChildrenAndParent()
 		{
-			IFolderTreeData[] tree = fixture.DataManager.FolderTreeBuilderInstance.CreateFolderTreeData(1501, "1033", ServerLocation.Local);
+			IFolderTreeData[] tree = TreeAt(1501, ServerLocation.Local);
 
 			Dictionary<string, TreeFolderState> states = States(tree);
 			Assert.Equal(TreeFolderState.exNoPermission, states["1512"]);
@@ -125,7 +151,7 @@
 		public void RestrictedFoldersFollowServerLocation()
 		{
 			// Only the restricted folders are compared. Location decides nothing for the others.
-			Dictionary<string, TreeFolderState> RestrictedStates(int userId) => States(fixture.DataManager.FolderTreeBuilderInstance.CreateFolderTreeData(userId, "1033"))
+			Dictionary<string, TreeFolderState> RestrictedStates(int userId) => States(SessionTree(userId))
 				.Where(s => Restricted.Contains(int.Parse(s.Key))).ToDictionary(s => s.Key, s => s.Value);
 
 			Assert.Equal(Expect(NoAccess, 32, Single), RestrictedStates(1502));
@@ -136,10 +162,10 @@
 		[Fact]
 		public void UserFolderShownUpToEmployeeClass()
 		{
-			IFolderTreeData[] tree = fixture.DataManager.FolderTreeBuilderInstance.CreateFolderTreeData(1501, "1033", ServerLocation.Local);
+			IFolderTreeData[] tree = TreeAt(1501, ServerLocation.Local);
 
 			// The own folder's ID starts with "-". Its row ID is the negated user id, so -1501.
-			IFolderTreeData own = Assert.Single(tree, f => ((FolderNode)f.FolderNode).ID.StartsWith("-"));
+			IFolderTreeData own = Assert.Single(tree, f => Node(f).ID.StartsWith("-"));
 			Assert.Equal(-1501, own.Row["ID"]);
 			Assert.Equal("Own documents", own.Row["fcttext"]);
 			Assert.Equal(Single, own.FolderState);
